The movement list in the cari status report is not a reliable statement. Movements are shown in whatever order the database returns them, so the running debit/credit balance can jump around when entries were made out of date order. Credit amounts are not rounded the way debit amounts are, which can leave a "0.00" credit balance that is really a fraction of a cent. The balance summary keeps the previous cari's figures when the newly selected cari has no movements. Empty amounts make the list stop halfway. There is no closing total, and overdue due dates are not marked.

The list should read as a proper chronological statement with consistent two-decimal balances, a closing total row, and overdue due dates marked while the cari still owes.

Today `detaylar` reads `SELECT * FROM carihareket WHERE cariid=` plus the id, with no ordering. It walks the rows and adds each amount to `borc` or `alacak` according to `hareket_turu`. After each row it writes the running difference into `chborc` or `chalacak`. Because the query has no ORDER BY, the running balance follows the database's row order, not the movement dates. The `chtarih` column can show dates going backwards, and each intermediate balance then has no meaning. For an account statement, that is the core defect.

Take an example where a Tahsilat of 30 dated 2 January is stored before a Satış of 100 dated 1 January, and the database returns them in that order. Today the first row shows a credit of 30 and the second a debit of 70. Sorting by `tarih`, with ties broken by `id`, gives a debit of 100 on 1 January and then a debit of 70. The final figure is the same either way, but every line in between now means something. I sort in the SQL with `order by tarih, id` rather than in the DataTable. The id is numeric and already parsed through `long.TryParse`, so the query text stays as safe as it is now, and loadGrid already sorts in SQL with `order by Cari`.

The second weakness is rounding. The debit branch pushes the amount through its N2 text, so it is rounded to two decimals. The credit branches add `Convert.ToDouble(dr["tutar"])` as read, and the existing comment admits this. Suppose a Satış of 10.00 is followed by a Tahsilat stored as 10.004. Today `borc - alacak` is -0.004, so the row goes to the credit branch with `chalacak` showing 0.00, and the summary says "Alacak Bakiye" with 0.00. That is a credit balance of nothing.

I read every amount through one helper that rounds to two decimals away from zero at the midpoint. I also round the running balance itself, because even sums of two-decimal doubles such as 0.10 + 0.20 - 0.30 can leave a residue of about 1e-17 on either side of zero. The rounding helper folds a negative zero into plain zero so that "-0.00" never appears. In the example, the balance becomes exactly 0: the row takes the debit branch with 0.00 in both columns, and the summary reads "Bakiye" with 0.00. The comment that says an exact zero falls to the debit branch therefore stays true.

An empty `tutar` is handled inconsistently today. The debit line has a `!= ""` guard for the summed value, but the display line above it calls `Convert.ToDouble(dr["tutar"].ToString())` first. So an empty amount throws in every known branch. getDetail swallows the exception, and the user is left with a half-filled grid. The new amount helper treats a blank value as zero, so such a movement gets its row and contributes nothing. A non-numeric amount still throws as before, and I leave that alone.

The type classification is written out three times, as string comparisons inline. I move it into a small function that returns 1 for Satış and Ödeme, -1 for Tahsilat, Alış and İndirim, and 0 otherwise. The debit and credit amounts then fall out of that sign. Display follows the same rules as today: a debit row shows the amount in `chgiden` and "0.00" in `chgelen`, a credit row the reverse, and an unknown type leaves both cells empty and changes nothing. The one visible change is that Tahsilat and Alış rows now show "0.00" in `chgiden` instead of the odd "0.0". Negative amounts are added with their sign, as they are now.

The summary block is also rewritten on every row, with `bks` and `bka` recomputed in both branches only to feed it. I drop those two variables and keep one rounded `bakiye`. A helper writes a row's running balance into the columns: below zero goes to `chalacak` as its magnitude, zero and above go to `chborc`. The summary is written once after the loop. "Borç Bakiye" appears when the balance is above zero and "Alacak Bakiye" with the magnitude when it is below. Otherwise the label is "Bakiye" with "0.00". This matches what the last iteration wrote before, apart from the rounding.

The stale-summary bug comes from `detaylar` never touching `lblBakiye` or `txtBakiye` unless at least one movement is read. If I select a cari with a debit of 70 and then one with no movements, the label still says "Borç Bakiye" and 70. getDetail makes the panels visible again regardless. I reset the summary to "Bakiye" and "0.00" right after clearing the grid, before the id check. That covers the empty result, the non-numeric id, and the case where a later exception leaves things half done.

For the closing total, I append one extra row after the loop. It shows "Toplam" in `chislem`, the sum of debit movements in `chgiden`, the sum of credit movements in `chgelen`, and the final balance written by the same helper. It is styled bold on a light grey background so it cannot be mistaken for a movement. It has no `chid` and no `dsno`. Nothing in this form reads `chid` back from the detail grid. Any code elsewhere that counts or walks `islemGrid` rows still has to be checked, because the row count for a cari with movements now grows by one. A cari without movements gets no total row, so its grid stays empty as before.

Overdue marking needs the final balance, so it cannot be done row by row. While walking, I collect the indices of debit rows whose `vade_tarihi` date lies before today. After the loop, if the final balance is still above zero, those rows get a red `chvade` cell, including when the row is selected. A paid-up or credit account marks nothing. Only debit movements qualify, since a due date on a collection is not a debt that is late. This needs a `List<int>`, and that is the only new import.

I considered keeping the inline if/else chains and patching the rounding and the "0.0" in place. But the rounding, the totals and the overdue check all need the same signed classification and the same running balance. Three copies of that logic would drift again. Small private helpers next to `detaylar`, following the file's existing Turkish naming, keep `detaylar` readable. Nothing public changes: the constructor, `loadGrid`, the event handlers and the form's name stay the same. So `ekranAc<cariDurum>()` in the main form and the `menudenAc<cariDurum>` call in the tests behave as before.

loadGrid is untouched. It works from the `borcalacak` balances and does not depend on the detail order. getDetail also stays as it is: it still swallows failures and still hides `islemGrid` and `panel7` when there is no current row. The double load on click plus selection change remains, as its comment says.

A test should pin down several things. Movements stored out of date order come back sorted by `tarih`, with the running balance following that order. A credit amount with a third decimal produces a zero balance and the "Bakiye" summary rather than "Alacak Bakiye 0.00". Selecting a cari without movements after one with a balance resets the summary. The last row carries "Toplam" with the two sums and the final balance. An overdue debit date is red only while the final balance is a debit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using HTakip.classes;
@@ -110,23 +111,27 @@
         }
 
         /// <summary>
-        /// Builds a running balance per movement. Satış and Ödeme add to debit; Tahsilat, Alış and
-        /// İndirim add to credit; other types get a row but change nothing. Example: Satış 100 then
-        /// Tahsilat 30 shows debit 70; a further Tahsilat 90 turns it into credit 20.
+        /// Builds a running statement per movement, oldest first (tarih, then id). Satış and Ödeme
+        /// add to debit; Tahsilat, Alış and İndirim add to credit; other types get a row but change
+        /// nothing. Example: Satış 100 then Tahsilat 30 shows debit 70; a further Tahsilat 90 turns
+        /// it into credit 20. A closing total row sums both columns and repeats the final balance.
         /// </summary>
         private void detaylar(string cari)
         {
             islemGrid.Rows.Clear();
+            bakiyeSifirla();
 
             long cariId;
-            // A non-numeric id leaves the grid empty and never reaches the SQL text.
+            // A non-numeric id leaves the grid empty and the summary reset, and never reaches the
+            // SQL text.
             if (!long.TryParse(cari, out cariId))
             {
                 islemGrid.ClearSelection();
                 return;
             }
 
-            string str = "SELECT * FROM carihareket WHERE cariid=" + cariId;
+            // Movements are read in date order, ties by id, so the running balance follows time.
+            string str = "SELECT * FROM carihareket WHERE cariid=" + cariId + " order by tarih, id";
             DataTable dt = db.getRecords(str);
 
             if (dt.Rows.Count > 0)
@@ -134,86 +139,107 @@
                 int i = 0;
                 double alacak = 0;
                 double borc = 0;
-                double bks = 0;
-                double bka = 0;
+                double bakiye = 0;
+                List<int> gecikenler = new List<int>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     i = islemGrid.Rows.Add();
-                    double cr = 0;
-                    double cs = 0;
+                    int yon = hareketYonu(dr["hareket_turu"].ToString());
+                    double tutar = tutarOku(dr["tutar"]);
+                    double cs = yon > 0 ? tutar : 0;
+                    double cr = yon < 0 ? tutar : 0;
 
                     islemGrid.Rows[i].Cells["chid"].Value = dr["id"];
                     islemGrid.Rows[i].Cells["dsno"].Value = i.ToString();
                     islemGrid.Rows[i].Cells["chtarih"].Value = DateTime.Parse(dr["tarih"].ToString()).ToShortDateString();
                     islemGrid.Rows[i].Cells["chevrakno"].Value = dr["evrakno"];
                     islemGrid.Rows[i].Cells["chislem"].Value = dr["hareket_turu"];
-                    if (dr["hareket_turu"].ToString() == "Satış" || dr["hareket_turu"].ToString() == "Ödeme")
-                    {
-                        islemGrid.Rows[i].Cells["chgiden"].Value = Convert.ToDouble(dr["tutar"].ToString()).ToString("N2");
+                    // Debit and credit amounts are both rounded to two decimals before they are
+                    // added; unknown types leave both amount cells empty.
+                    if (yon > 0)
+                    {
+                        islemGrid.Rows[i].Cells["chgiden"].Value = cs.ToString("N2");
                         islemGrid.Rows[i].Cells["chgelen"].Value = "0.00";
-                        // The debit amount passes through its N2 text, so it is rounded to two
-                        // decimals; credit amounts are added as read.
-                        cs = Convert.ToDouble(dr["tutar"].ToString() != "" ? Convert.ToDouble(dr["tutar"].ToString()).ToString("N2") : "0");
-                    }
-                    else if (dr["hareket_turu"].ToString() == "Tahsilat" || dr["hareket_turu"].ToString() == "Alış")
-                    {
-                        islemGrid.Rows[i].Cells["chgelen"].Value = Convert.ToDouble(dr["tutar"].ToString()).ToString("N2");
-                        islemGrid.Rows[i].Cells["chgiden"].Value = "0.0";
-                        cr = Convert.ToDouble(dr["tutar"]);
-                    }
-                    else if (dr["hareket_turu"].ToString() == "İndirim")
-                    {
-                        islemGrid.Rows[i].Cells["chgelen"].Value = Convert.ToDouble(dr["tutar"].ToString()).ToString("N2");
+                    }
+                    else if (yon < 0)
+                    {
+                        islemGrid.Rows[i].Cells["chgelen"].Value = cr.ToString("N2");
                         islemGrid.Rows[i].Cells["chgiden"].Value = "0.00";
-                        cr = Convert.ToDouble(dr["tutar"]);
                     }
                     borc += cs;
                     alacak += cr;
 
                     // An exact zero balance falls to the debit branch and shows 0.00 in both
                     // columns.
-                    if ((borc - alacak) < 0)
-                    {
-                        bka = alacak - borc;
-                        bks = borc - alacak;
-
-                        islemGrid.Rows[i].Cells["chalacak"].Value = bka.ToString("N2");
-                        islemGrid.Rows[i].Cells["chborc"].Value = "0.00";
-                    }
-                    else
-                    {
-                        bka = alacak - borc;
-                        bks = borc - alacak;
-
-                        islemGrid.Rows[i].Cells["chborc"].Value = bks.ToString("N2");
-                        islemGrid.Rows[i].Cells["chalacak"].Value = "0.00";
-                    }
+                    // The balance is rounded too, so sums such as 0.10 + 0.20 - 0.30 settle at zero.
+                    bakiye = yuvarla(borc - alacak);
+                    bakiyeYaz(islemGrid.Rows[i], bakiye);
 
                     if (dr["vade_tarihi"].ToString() != "")
                     {
-                        islemGrid.Rows[i].Cells["chvade"].Value = DateTime.Parse(dr["vade_tarihi"].ToString()).ToString("dd.MM.yyyy");
-                    }
-
-                    // This is rewritten on every row, so after the loop the summary shows the last
-                    // running balance.
-                    if (bks > bka)
-                    {
-                        lblBakiye.Text = "Borç Bakiye";
-                        txtBakiye.Text = bks.ToString("N2");
-                    }
-                    else if (bks < bka)
-                    {
-                        lblBakiye.Text = "Alacak Bakiye";
-                        txtBakiye.Text = bka.ToString("N2");
-                    }
-                    else
-                    {
-                        lblBakiye.Text = "Bakiye";
-                        txtBakiye.Text = "0.00";
+                        DateTime vade = DateTime.Parse(dr["vade_tarihi"].ToString());
+                        islemGrid.Rows[i].Cells["chvade"].Value = vade.ToString("dd.MM.yyyy");
+
+                        // Only debit movements whose due date has already passed are candidates.
+                        if (yon > 0 && vade.Date < DateTime.Today)
+                        {
+                            gecikenler.Add(i);
+                        }
                     }
                 }
+
+                // The summary and the total row show the final running balance; overdue due dates
+                // are marked only while that balance is still debit.
+                ozetYaz(bakiye);
+                toplamSatiri(borc, alacak, bakiye);
+                if (bakiye > 0)
+                {
+                    gecikenleriIsaretle(gecikenler);
+                }
             }
             islemGrid.ClearSelection();
+        }
+
+        /// <summary>
+        /// Reads a movement amount rounded to two decimals; an empty value counts as zero.
+        /// </summary>
+        private double tutarOku(object deger)
+        {
+            string metin = deger.ToString();
+            if (metin.Trim() == "")
+            {
+                return 0;
+            }
+            return yuvarla(Convert.ToDouble(metin));
+        }
+
+        /// <summary>
+        /// 1 for movements that add to debit, -1 for those that add to credit, 0 for any other type.
+        /// </summary>
+        private int hareketYonu(string tur)
+        {
+            switch (tur)
+            {
+                case "Satış":
+                case "Ödeme":
+                    return 1;
+                case "Tahsilat":
+                case "Alış":
+                case "İndirim":
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, away from zero at the midpoint, and folds a negative zero into
+        /// zero so "-0.00" is never shown.
+        /// </summary>
+        private double yuvarla(double deger)
+        {
+            double sonuc = Math.Round(deger, 2, MidpointRounding.AwayFromZero);
+            return sonuc == 0 ? 0 : sonuc;
         }
 
         private void rbButton_SelectionChange(object sender, EventArgs e)
@@ -261,5 +287,75 @@
             }
             catch{}
         }
+
+        /// <summary>
+        /// Writes a row's running balance: below zero goes to the credit column, zero and above to
+        /// the debit column.
+        /// </summary>
+        private void bakiyeYaz(DataGridViewRow satir, double bakiye)
+        {
+            if (bakiye < 0)
+            {
+                satir.Cells["chalacak"].Value = (-bakiye).ToString("N2");
+                satir.Cells["chborc"].Value = "0.00";
+            }
+            else
+            {
+                satir.Cells["chborc"].Value = bakiye.ToString("N2");
+                satir.Cells["chalacak"].Value = "0.00";
+            }
+        }
+
+        private void bakiyeSifirla()
+        {
+            lblBakiye.Text = "Bakiye";
+            txtBakiye.Text = "0.00";
+        }
+
+        private void ozetYaz(double bakiye)
+        {
+            if (bakiye > 0)
+            {
+                lblBakiye.Text = "Borç Bakiye";
+                txtBakiye.Text = bakiye.ToString("N2");
+            }
+            else if (bakiye < 0)
+            {
+                lblBakiye.Text = "Alacak Bakiye";
+                txtBakiye.Text = (-bakiye).ToString("N2");
+            }
+            else
+            {
+                bakiyeSifirla();
+            }
+        }
+
+        /// <summary>
+        /// Appends a bold closing row with the debit and credit sums and the final balance. It has
+        /// no chid and no dsno.
+        /// </summary>
+        private void toplamSatiri(double borc, double alacak, double bakiye)
+        {
+            int i = islemGrid.Rows.Add();
+            DataGridViewRow satir = islemGrid.Rows[i];
+
+            satir.Cells["chislem"].Value = "Toplam";
+            satir.Cells["chgiden"].Value = borc.ToString("N2");
+            satir.Cells["chgelen"].Value = alacak.ToString("N2");
+            bakiyeYaz(satir, bakiye);
+
+            satir.DefaultCellStyle.BackColor = System.Drawing.Color.Gainsboro;
+            satir.DefaultCellStyle.Font = new System.Drawing.Font(islemGrid.Font, System.Drawing.FontStyle.Bold);
+        }
+
+        private void gecikenleriIsaretle(List<int> satirlar)
+        {
+            foreach (int i in satirlar)
+            {
+                DataGridViewCell hucre = islemGrid.Rows[i].Cells["chvade"];
+                hucre.Style.ForeColor = System.Drawing.Color.Red;
+                hucre.Style.SelectionForeColor = System.Drawing.Color.Red;
+            }
+        }
     }
 }
